The ship stats panel shows action points only as a fixed row of icons. When a ship has more action points than the panel has icons, the extra points are silently dropped, so a ship with five points looks identical to one with three on a three-icon panel. The panel should be able to show how many points go beyond the icons, as a short label next to them. The label should be optional per panel and hidden when nothing overflows. Existing panels that do not opt in must look exactly as they do today.

Action points reach the panel through `DisplayActionPoint`, which both `SetShipStats` overloads call with the ship's `actionPoints`. It loops over `actionPointIconArray` and activates icon `i` when `i < numberOfAP`. The loop is bounded by the array length, so any count above it has nowhere to go. With three icons and five action points, all three icons light up and the two extra points leave no trace. The same three icons show for a ship with exactly three. Both the popup and the ship thumbnail fill their panels this way, so the loss shows up in both views.

The panel already treats some widgets as optional. `shipImage`, `shipShadow` and `roomCapacity` are checked for null and skipped when a prefab leaves them unassigned. I'll follow that pattern. A new public `UnityEngine.UI.Text actionPointOverflow` field sits next to the other Text fields. It is only touched when it is assigned, so a prefab opts in just by wiring a label in the inspector. Existing prefabs never had the field, so it deserializes as null and they behave exactly as today. A companion `actionPointOverflowFormat` string, defaulting to `"+{0}"`, lets a panel choose its wording, such as "+2" or "2 more", without another code path. Unity fills a field that is missing from old serialized data with its initializer, so existing panels get the default.

One alternative is to grow the icon row at runtime by instantiating more icons. That would reflow layouts the designers built at a fixed size, and it needs a template object the component does not have. Another is to replace the icons with a plain number. That removes a display that works fine for the common case. A separate label that only appears on overflow leaves the icons alone and fills the one gap. The panel does nothing with ship data beyond what the two overloads already pass, so nothing else in the component needs to change.

The work goes into a new private `DisplayActionPointOverflow(int numberOfAP)`, called at the end of `DisplayActionPoint`. Both overloads share that method, so both get the label without touching either of them. The helper returns at once when the label is unassigned. Otherwise it computes `numberOfAP - actionPointIconArray.Length` and activates the label's GameObject only when that is positive. In that case it writes the formatted count into the label. If the format is null or empty, it writes the plain number rather than letting `string.Format` throw on a null format.

Edge cases. Zero action points still hides every icon, as the existing comment says. The overflow is then negative, so the label is hidden. Negative action point values also give a negative overflow and a hidden label. A count exactly equal to the icon count gives zero and hides the label. That matters because a "+0" would be misleading. An empty icon array makes every point overflow, so the label shows the full count, which is a reasonable reading for a panel with no icons. A null `actionPointIconArray` already throws in the existing loop. I leave that as it is and do not add a guard.

Examples. With three icons and `actionPoints` of 5, the present code activates all three icons and shows nothing else. With a label assigned, the new code activates the same three icons and also shows the label with "+2". With `actionPoints` of 2, both versions activate icons 0 and 1 and deactivate icon 2, and the new code hides the label. With no label assigned, both inputs give exactly the present result.

The class summary says action points switch icons on or off, and it lists the widgets skipped when unassigned. I'll extend it to mention the overflow label and add the label to that list, so the comment stays true. The comment inside the loop stays correct, and I'll add a short note after it saying where the leftover points go.

A test should set up three icon objects and a label, then call `SetShipStats` with the definition overload. The struct needs a damage string with at least five fields, for example "0,1,0,0,2". It should check that 5 points give three active icons and an active label reading "+2". It should check that 3 points and 0 points leave the label inactive. A custom format such as "{0} more" should produce "2 more". A run with the label left null should show only the icon states, with no exception.

@@ -2,8 +2,10 @@
 /// Fills a ship stats panel from either session data or ship definition data. Both SetShipStats
 /// overloads feed the same private setters: the sprite goes to the image and its shadow, action
 /// points switch icons on or off, and range, damage, hull, shield, officer and room numbers become
-/// text. Image, shadow and room capacity are skipped when unassigned; the other Text fields are
-/// written without null checks.
+/// text. Action points beyond the number of icons are shown as a count in an optional overflow
+/// label, which is hidden when every point fits in the icons. Image, shadow, room capacity and the
+/// overflow label are skipped when unassigned; the other Text fields are written without null
+/// checks.
 /// </summary>
 public class ShipStatsUI : UnityEngine.MonoBehaviour {
     public UnityEngine.GameObject[] actionPointIconArray;
@@ -17,6 +19,10 @@
     public UnityEngine.UI.Text longRangeDamage;
     public UnityEngine.UI.Text longRange;
     public UnityEngine.UI.Text roomCapacity;
+    // Optional label for action points that do not fit in actionPointIconArray; {0} in the
+    // format is replaced by the number of extra points.
+    public UnityEngine.UI.Text actionPointOverflow;
+    public string actionPointOverflowFormat = "+{0}";
     public ShipStatsUI() {
     }
     public void SetShipStats(ShipSessionData shipData, UnityEngine.Sprite shipSprite) {
@@ -49,6 +55,8 @@
             // zero hides all.
             actionPointIconArray[i].SetActive((i < numberOfAP));
         }
+        // Points past the last icon go to the overflow label, if one is assigned.
+        DisplayActionPointOverflow(numberOfAP);
     }
     private void SetShipImage(UnityEngine.Sprite shipSprite) {
         if (shipImage != null) {
@@ -76,4 +84,20 @@
             roomCapacity.text = roomCapacityValue.ToString();
         }
     }
+    private void DisplayActionPointOverflow(int numberOfAP) {
+        if (actionPointOverflow == null) {
+            return;
+        }
+        // With 3 icons and 5 AP the overflow is 2; with 3 or fewer AP the label is hidden.
+        int overflow = numberOfAP - actionPointIconArray.Length;
+        bool hasOverflow = overflow > 0;
+        actionPointOverflow.gameObject.SetActive(hasOverflow);
+        if (hasOverflow) {
+            if (string.IsNullOrEmpty(actionPointOverflowFormat)) {
+                actionPointOverflow.text = overflow.ToString();
+            } else {
+                actionPointOverflow.text = string.Format(actionPointOverflowFormat, overflow);
+            }
+        }
+    }
 }
